The column's true/false settings (AutoWidth, ReadOnly, Visible and SummaryFlag) each carry their own copy of the same lookup, parse and fallback steps. The copies differ only in the setting's name and in the value used when nothing valid is stored, and that one meaningful difference is easy to overlook. Please bring the rule for reading such a setting together in one place, so that it can be understood and changed once. This is a tidy-up only: every property must return exactly what it returns today, including Visible, which still falls back to true.

Four getters do the same job by hand. AutoWidth, ReadOnly, Visible and SummaryFlag each declare a local bool, ask m_Attributes whether the key exists, run bool.TryParse over the entry's text, return the parsed value if that works, and otherwise return a constant. The key is written out twice in every copy, once for Contains and once for the indexer. A slip in one of those strings would compile cleanly and quietly turn the flag into its default, or read the wrong entry.

The repetition also buries what matters. The only real decision in each getter is the fallback: false for AutoWidth, ReadOnly and SummaryFlag, true for Visible. Today that decision is the last line of a block that otherwise looks like its neighbours, and Visible needs a comment to point it out. The remark that parsing ignores case has a similar problem. It sits inside ReadOnly only, although it holds equally for the other three.

I want one private method, GetBoolAttribute, that takes the key and the fallback and contains the lookup and parse exactly as they stand. Each getter then becomes a single return that states its key and its default next to each other. The case remark moves into the method, where it covers all four flags. The comment on Visible stays where it is, because it explains a choice belonging to that property and is still true.

I considered shrinking the getters without a helper, since bool.TryParse leaves false in its out argument when it fails. That would serve the three flags that default to false, but it would give the wrong answer for Visible, so the odd one out would still need its own code. Another route is to convert the text to a real bool when it is stored. That changes what the table holds, and subclasses can probably reach the table directly, so it carries risk for no gain here. Passing the default explicitly is the smallest form that fits all four.

The method can be private because only these getters need it. If it were protected, it would become something subclasses might lean on, and it could clash with a member one of them already has. It has to be an instance method because it reads m_Attributes. For ReadOnly, only the lookup inside the else branch is replaced. The branching around it stays, so the point at which the stored flag is consulted does not move.

Two inputs show that results hold. Take Visible with the stored text "no". Under the present lines Contains is true, TryParse fails, and the getter falls through to return true; under the new ones GetBoolAttribute("Visible", true) fails the same parse and returns its second argument, true. Take AutoWidth with the text "TRUE". Both forms parse it regardless of case and give true. If the AutoWidth key is absent, Contains is false and both give false. A flag assigned through its setter is stored as a real bool, whose text is "True" or "False", and that parses as before.

One edge is worth keeping on purpose. If a key is present with a null value, the present getters call ToString() on null and throw. The shared method keeps the same expression in the same order, so it throws as well. Softening that would be a change of behaviour, which this task rules out. The grid relies on these properties when it decides whether a column fills the spare width and whether it takes part in the summary text. Both reads go through AutoWidth and SummaryFlag, whose names, types and setters do not change, so nothing there needs touching.

A test should pin the fallbacks down flag by flag, since a wrong second argument is a mistake this refactor could introduce. For AutoWidth, SummaryFlag and Visible, I would check a missing key, unparsable text such as "no", and both "true" and "False" in mixed case, expecting Visible alone to give true in the first two situations. ReadOnly needs the same checks in the situation where its else branch is reached, which probably requires a grid set up as the owner.

@@ -185,14 +185,7 @@
         {
             get
             {
-                bool bAuto;
-                if (m_Attributes.Contains("AutoWidth") &&
-                    bool.TryParse(m_Attributes["AutoWidth"].ToString(), out bAuto))
-                {
-                    return bAuto;
-                }
-
-                return false;
+                return GetBoolAttribute("AutoWidth", false);
             }
             set { m_Attributes["AutoWidth"] = value; }
         }
@@ -209,15 +202,7 @@
                 }
                 else
                 {
-                    bool bReadOnly;
-                    // bool.TryParse ignores case, so both XML "true" and a stored true (text
-                    // "True") parse.
-                    if (m_Attributes.Contains("ReadOnly") && bool.TryParse(m_Attributes["ReadOnly"].ToString(), out bReadOnly))
-                    {
-                        return bReadOnly;
-                    }
-
-                    return false;
+                    return GetBoolAttribute("ReadOnly", false);
                 }
             }
             set
@@ -233,15 +218,9 @@
         {
             get
             {
-                bool bVisible;
-                if (m_Attributes.Contains("Visible") && bool.TryParse(m_Attributes["Visible"].ToString(), out bVisible))
-                {
-                    return bVisible;
-                }
-
                 // Unlike the other flags, this one defaults to true when the entry is missing or
                 // unparsable.
-                return true;
+                return GetBoolAttribute("Visible", true);
             }
             set
             {
@@ -254,13 +233,7 @@
         {
             get
             {
-                bool bSummary;
-                if (m_Attributes.Contains("SummaryFlag") && bool.TryParse(m_Attributes["SummaryFlag"].ToString(), out bSummary))
-                {
-                    return bSummary;
-                }
-
-                return false;
+                return GetBoolAttribute("SummaryFlag", false);
             }
             set { m_Attributes["SummaryFlag"] = value; }
         }
@@ -528,6 +501,23 @@
             m_Owner.RaiseSelectorEvent(this, args);
         }
 
+        /// <summary>
+        /// Reads a true/false entry of m_Attributes; yields bDefault when the key is missing or
+        /// its text does not parse.
+        /// </summary>
+        private bool GetBoolAttribute(string strKey, bool bDefault)
+        {
+            bool bValue;
+            // bool.TryParse ignores case, so both XML "true" and a stored true (text "True")
+            // parse.
+            if (m_Attributes.Contains(strKey) && bool.TryParse(m_Attributes[strKey].ToString(), out bValue))
+            {
+                return bValue;
+            }
+
+            return bDefault;
+        }
+
         public static GridViewBaseColumn CreateInstance(string ColumnType)
         {
             GridViewBaseColumn newColumn = null;
